The declared sprint and the running sprint each spell out their own number and name, identically typed and with identical defaults, though both mean the same thing. A change to how a sprint is identified has to be made twice and can drift. State that shared part once. Everything that reads or sets these values must keep working, and the stored project facts must keep their shape and field order.

SprintRecord and ActiveSprint both open with the same two properties: an int Number, and a string Name that starts as the empty string. Nothing ties the two pairs together, so the type or default of one can change without the other. Both classes describe a sprint, one as declared and one as running, so the number and name are a single concept written twice. I want one definition that both classes take on.

A small abstract base class, SprintIdentity, suits this best. An interface would name the shared members but still leave each class to implement them, so the duplication would stay. Nesting an identity object inside each class would change how callers reach the values and would add a level to the stored facts. With inheritance, sprint.Number and sprint.Name read as they do today, and an object initializer on a new SprintRecord can still set them. The sprint views order by s.Number and build their bar labels from it, and that code needs no change.

Start and End look like candidates too, but they differ. In SprintRecord they are non-nullable strings that default to the empty string, while in ActiveSprint they are nullable and default to null. Sharing them would either weaken the declared sprint's type or turn a missing date on the running sprint into empty text. I leave them in each class and say why in the comment on the base, so that nobody folds them together later by mistake.

The part that needs care is serialization. The comments say both classes are held in the project facts, and the use of the JSON attributes points to System.Text.Json as the probable serializer. Inherited properties are not sure to be written before a class's own ones, so moving Number and Name up could reorder the stored text. I give them JsonPropertyOrder values of -2 and -1. Properties without that attribute count as 0, so Number comes first, Name second, and the rest follow in the order they are declared. Take a SprintRecord with Number 4 and Name "Harbour". Today it is written with Number, then Name, then Goal, Start and End, and with the new lines it comes out in the same order. Reading goes by property name, so facts already saved load as before. A new ActiveSprint with nothing set still has Number 0, an empty Name and a null Start.

A test should serialize one instance of each class and compare the whole text, order included, since a plain round trip would not notice moved fields. It should also read facts in the present shape into both classes and check Number and Name. The defaults deserve a check as well: an empty Name on both, with Start empty on the declared sprint and null on the running one. If a source-generated serializer context is in use somewhere, it still has to be checked that it builds cleanly, though inherited public properties are supported there too.

@@ -28,11 +28,19 @@
     };
 }
 
+/// <summary>The number and name a sprint goes by, whether declared or running. The explicit
+/// order keeps the two ahead of a sprint's own fields in the stored facts, where inherited
+/// properties could otherwise end up behind them. Start and End stay with each kind of sprint:
+/// a declared one holds text for both, the running one may hold null.</summary>
+public abstract class SprintIdentity
+{
+    [JsonPropertyOrder(-2)] public int Number { get; set; }
+    [JsonPropertyOrder(-1)] public string Name { get; set; } = "";
+}
+
 /// <summary>A declared sprint, as <c>projects.facts.sprints</c> holds it.</summary>
-public sealed class SprintRecord
+public sealed class SprintRecord : SprintIdentity
 {
-    public int Number { get; set; }
-    public string Name { get; set; } = "";
     public string? Goal { get; set; }
     public string Start { get; set; } = "";
     public string End { get; set; } = "";
@@ -46,10 +54,8 @@
 /// <summary>The running sprint, as <c>projects.facts.sprint</c> holds it: Days are the day labels
 /// from start to end, Today the index of today among them, and DoneBefore the points done by the
 /// end of each day gone by.</summary>
-public sealed class ActiveSprint
+public sealed class ActiveSprint : SprintIdentity
 {
-    public int Number { get; set; }
-    public string Name { get; set; } = "";
     public string? Start { get; set; }
     public string? End { get; set; }
     public int Today { get; set; }
